The import window takes a single data point file per import, and each import replaces the points from the one before. Saving closes the window, so an installation whose data points are spread over several files needs the window opened, imported and saved once per file. Let the user pick several data point files in one go, apply one translation file to all of them, and get one combined list. A point already supplied by an earlier file, in path order, should not appear again. Whatever the importer reports about a file should be shown with that file's name.

The import handler today is built around exactly one data point file. The dialog is created without multiple selection, `d.FileName` goes to `DataPointImporter.ImportDataPoints`, and the resulting devices become nodes once a translation file is chosen. At the end `ViewModel.ImportedPoints = nodes` overwrites whatever was there. A second import in the same window therefore does not extend the first one, it discards it.

Together with the save button, which writes the list and then closes the window, this makes several files tedious. Each one needs its own round of opening, importing, choosing the translation file and saving. Nothing in the data requires that: `ImportedPoints` is a list, and a list can hold the nodes of three files as well as those of one.

There is a second gap, and it gets worse with more files. `ImportDataPoints` hands back a text through `out err`, and the handler never looks at it. With one file the user can at least guess from an empty grid that something is wrong. With five files, one that contributes nothing would vanish among the other four, so the text has to be shown, and it is only useful with the file name beside it.

I considered letting each import append to the points already in the view model. That would also combine files, but a user who picks the wrong file and imports again to correct it would then keep the wrong points. Replacing on each import is behaviour someone may rely on, so I keep it and widen what a single import can take. `OpenFileDialog` supports this directly with `Multiselect` and `FileNames`.

The same dialog object is shown twice, and that matters here. After the second `ShowDialog` it holds the translation file, so the data point paths have to be taken out before then. `Multiselect` also has to go back to false for the second showing, because `ImportDataPointsTranslation` is given one `FileName` and any further selected file would be ignored without a word.

The reading itself has a similar trap. I want the devices grouped by file, and a `Select` over the paths does that without my having to spell out the collection type the importer returns. But `Select` is lazy: without `ToList` the files would only be read when the nodes are built, after `StopLoading` has run and after the errors should have been displayed. Ending the query with `ToList` keeps the reading between `StartLoading` and `StopLoading`, where it happens today.

The order of `FileNames` comes from the dialog and probably depends on how the user clicks. Since an earlier file takes precedence over a later one, that order must not be accidental, so I sort the paths. For a single file sorting does nothing. Where two files disagree about the same OId, the user can at least predict that the one whose path sorts first wins.

Removing repeats needs some care so that a single-file import keeps its result. Today only nodes with a null or empty `OId` are filtered out, and an OId that occurs twice in one file stays twice. A plain distinct over the combined list would quietly alter that. So I collect the OIds already gathered before a file is added and compare that file's nodes only against this snapshot. Repeats inside one file pass through, while repeats across files do not.

Take a file a.txt whose nodes have the OIds 1, 2 and 2, and b.txt with 2, 3 and an empty one. At present, importing a.txt and then b.txt leaves the list at 2, 3, because the second import replaces the first. With both chosen together, a.txt contributes 1, 2, 2, and b.txt contributes only 3, since its 2 is known and its last node has no OId. The list is 1, 2, 2, 3. Importing a.txt alone gives 1, 2, 2 either way.

For the reported text, suppose the importer sets `err` to "bad header" for b.txt. Now nothing is displayed. Afterwards a message reads "b.txt: bad header", and several such texts share one message box with a line each, so five bad files do not mean five boxes to dismiss. I use only the file name and the importer's own words, which avoids inventing an untranslated sentence next to messages that come from the resources.

This also applies when a single file is chosen, and it is a difference the user will notice: a text that was swallowed now appears. I treat null and empty as nothing to report, which is probably how the importer signals success. That still has to be checked in `DataPointImporter`, because a success text in that parameter would pop up on every import.

A reported error does not exclude the file. Whatever devices come back with it are still used, as they are now. If the importer returns null, however, the present `foreach` throws, and in a combined import that would cost the user the good files too. I therefore skip such a file and carry on with the rest. If no file yields a node, the list ends up empty and replaces the former one, just as an empty result does today.

Cancelling keeps its meaning. If the user backs out of the translation dialog, the devices read so far are dropped and `ImportedPoints` stays as it was, so the comment about that remains correct. The header comment and the one on the dialog both speak of a single data point file and have to be brought in line. The main window only constructs this window, and since the constructor and the public surface do not move, it is unaffected.

The handler is hard to test because of its dialogs, but the two steps worth pinning down are small methods working on plain lists. A test should check that repeats within a file survive, that repeats across files disappear in favour of the first, that nodes without an OId never arrive, and that an empty `err` leaves no entry. By hand I would confirm that the second dialog accepts only one file, and that clicking two files in either order gives the same list.

@@ -1,12 +1,15 @@
 /*
- * Lets the user build a list of device data points from two text files and then store it in the
- * database. The import button asks first for a data point file, which is read into devices, and
- * then for a translation file. Each device is turned into a node using those translations, and
- * nodes without an OId are dropped before the list is handed to the view model. The save button
+ * Lets the user build a list of device data points from text files and then store it in the
+ * database. The import button asks first for one or more data point files, which are read into
+ * devices, and then for one translation file that serves all of them. What the importer reports
+ * about a data point file is shown together with the name of that file. Each device is turned
+ * into a node using those translations. Nodes without an OId are dropped, and so are nodes whose
+ * OId came from an earlier file, before the list is handed to the view model. The save button
  * writes that list under the category chosen in the combo box and then closes the window.
  */
 namespace SOLDERIA.Windows
 {
+    using System.IO;
     using System.Linq;
     using System.Collections.Generic;
     using System.Windows;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Methode die beim Button-Event 'btnImport' ausgelöst wird.
-        /// Importiert die vom Benutzer ausgewählten Dateien
+        /// Importiert die vom Benutzer ausgewählten Dateien.
+        /// Mehrere Datenpunktdateien werden zu einer Liste zusammengefasst.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -54,24 +58,43 @@
 
             Focus();
             MessageBox.Show(SOLDERIA.Resources.Resources.SelectvalidDATENPKT);
-            // The same dialog object is shown twice, so its FileName holds the data point file at
-            // first and the translation file after the second ShowDialog.
+            // The same dialog object is shown twice, so its FileNames holds the data point files
+            // at first, and its FileName the translation file after the second ShowDialog.
             OpenFileDialog d = new OpenFileDialog
             {
                 DefaultExt = ".txt",
                 Filter = "Text documents (.txt)|*.txt",
+                Multiselect = true,
             };
 
             if (d.ShowDialog() == true)
             {
-                string err;
+                // The paths are taken now, because the second ShowDialog overwrites them. They are
+                // sorted so that the result does not depend on the order of the user's clicks.
+                List<string> files = d.FileNames.OrderBy(file => file).ToList();
+                List<string> errors = new List<string>();
 
                 ApplicationManager.Instance.StartLoading();
-                var devices = DataPointImporter.ImportDataPoints(out err, d.FileName);
+                // ToList makes sure that every file is read here and not when the nodes are built.
+                var devicesPerFile = files.Select(file =>
+                {
+                    string err;
+                    var devices = DataPointImporter.ImportDataPoints(out err, file);
+                    AddImportError(errors, file, err);
+                    return devices;
+                }).ToList();
                 ApplicationManager.Instance.StopLoading();
+
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n", errors));
+                }
 
                 Focus();
                MessageBox.Show(SOLDERIA.Resources.Resources.Selectvaliddatapointapplicationtextfile);
+
+                // One translation file serves all of the data point files.
+                d.Multiselect = false;
 
                 // If the second dialog is cancelled, the devices already read are discarded and
                 // ImportedPoints keeps its previous value.
@@ -80,16 +103,51 @@
                     var translations =
                         DataPointImporter.ImportDataPointsTranslation(d.FileName);
 
-                    foreach (var device in devices)
+                    foreach (var devices in devicesPerFile)
                     {
-                        nodes.Add(XMLHelper.BuildNode(device, translations));
+                        // A file that yields nothing must not stop the import of the others.
+                        if (devices == null)
+                        {
+                            continue;
+                        }
+
+                        List<DeviceNode> nodesOfFile = new List<DeviceNode>();
+
+                        foreach (var device in devices)
+                        {
+                            nodesOfFile.Add(XMLHelper.BuildNode(device, translations));
+                        }
+
+                        AddNodesOfFile(nodes, nodesOfFile);
                     }
-
-                    nodes = nodes.Where(l => !string.IsNullOrEmpty(l.OId)).ToList();
 
                     ViewModel.ImportedPoints = nodes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes what the importer reported about a data point file, together with its file name.
+        /// </summary>
+        private static void AddImportError(List<string> errors, string file, string err)
+        {
+            if (!string.IsNullOrEmpty(err))
+            {
+                errors.Add(Path.GetFileName(file) + ": " + err);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nodes of one data point file to the nodes gathered from the earlier files.
+        /// Nodes without an OId are dropped, and so are nodes whose OId an earlier file supplied.
+        /// </summary>
+        private static void AddNodesOfFile(List<DeviceNode> nodes, List<DeviceNode> nodesOfFile)
+        {
+            // Only earlier files count here, so an OId that repeats inside one file is kept.
+            HashSet<string> knownOIds = new HashSet<string>(nodes.Select(l => l.OId));
+
+            nodes.AddRange(nodesOfFile.Where(
+                l => !string.IsNullOrEmpty(l.OId) && !knownOIds.Contains(l.OId)));
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
